PriceRoundingDecimalPlaces passes some unrecognised rounding values straight through as a number of decimal places: a stored 7 yields 7 and 100 yields 100, while 200 falls back to 2. Any value that is not a defined rounding mode should consistently give two decimal places, without writing a console message, so that document item prices never get a meaningless precision. Results for the defined modes must not change.

PriceRoundingDecimalPlaces singles out the two 5-cent modes, returns 2 for them, and converts every other value of PriceRounding straight to sbyte. That is sound for Decimal_0 to Decimal_4, whose values equal their number of decimal places. But the enum is backed by a byte, and C# lets any byte be cast to it, so the property can hold a number that names no mode at all. The getter never asks whether the value is one it knows.

The only fallback is the catch block, and it is reached only when the conversion overflows, which means above 127. So the result depends on the size of the bad value and not on whether it is bad. With 7, the present code skips the cent check, converts and returns 7. With 100 it returns 100. With 200 the conversion throws, the message goes to the console and the result is 2. The author evidently meant 2 as the safe answer, but nearly half of the undefined values never get there. The document price code copies this number into _DecimalPlace_Price_WithVAT_Unit, so a stray value probably ends up steering how a unit price is rounded; decimal rounding in the standard library rejects anything above 28 places.

I want the getter to decide by mode. A switch names the five decimal modes and converts them as before, names the two cent modes and returns 2, and sends everything else to the same Decimal_2 fallback the catch uses today. A simple upper bound, converting anything up to Decimal_4, would also work, but it would go wrong quietly if a later mode were given a low number that is not a count of places. Listing the modes makes that a visible decision. Keeping the conversion for the decimal modes, instead of writing out five separate constants, leaves the documented link between value and decimal places in use.

With the switch in place, only values 0 to 4 are ever converted, so nothing can overflow and the try and catch have no work left. Dropping them means that a value above 127 no longer prints an exception message; it still gives 2. After the change 7, 100 and 200 all give 2, Decimal_3 still gives 3, and Cents_5_Up still gives 2. The property keeps its name and sbyte type, so callers are unaffected. The summary that describes the overflow path becomes false and has to be rewritten, and the enum's remark should say what happens to values outside the modes.

A test should pin each of the seven defined modes to its present result, then cover undefined values on both sides of the old overflow limit: 5 and 7 in the gap before the cent modes, 10 just after them, and 127 and 128 at the boundary. All five should give 2. I would leave the setter alone: rejecting or rewriting a bad value there could break the loading of existing cards, and the wrong result arises only when the value is read as a precision.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Decimal_0 to Decimal_4 have values equal to their number of decimal places, and
         /// PriceRoundingDecimalPlaces relies on this. The cent modes use 8 and 9 so they cannot be
-        /// read that way.
+        /// read that way. Any other value is not a rounding mode, and PriceRoundingDecimalPlaces
+        /// treats it as Decimal_2.
         /// </summary>
         public enum enm_PricesRounding : byte
         {
@@ -110,23 +111,27 @@
         public bool PricesIgnoreExtendedSalePricing { get; set; }
 
         /// <summary>
-        /// Converts the rounding mode's value directly, so Decimal_3 gives 3. Both 5-cent modes
-        /// give 2, because their steps are expressed in two decimal places. A value above 127
-        /// overflows sbyte, and the catch then returns 2.
+        /// Converts the value of a decimal mode directly, so Decimal_3 gives 3. Both 5-cent modes
+        /// give 2, because their steps are expressed in two decimal places. A value that is not a
+        /// defined mode says nothing about decimal places, so it gives 2 as well.
         /// </summary>
         public sbyte PriceRoundingDecimalPlaces
         {
             get
             {
-                try
+                switch (PriceRounding)
                 {
-                    if (PriceRounding == enm_PricesRounding.Cents_5 || PriceRounding == enm_PricesRounding.Cents_5_Up) return 2;
-                    return Convert.ToSByte(PriceRounding);
-                }
-                catch (System.Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                    return Convert.ToSByte(enm_PricesRounding.Decimal_2);
+                    case enm_PricesRounding.Decimal_0:
+                    case enm_PricesRounding.Decimal_1:
+                    case enm_PricesRounding.Decimal_2:
+                    case enm_PricesRounding.Decimal_3:
+                    case enm_PricesRounding.Decimal_4:
+                        return Convert.ToSByte(PriceRounding);
+                    case enm_PricesRounding.Cents_5:
+                    case enm_PricesRounding.Cents_5_Up:
+                        return 2;
+                    default:
+                        return Convert.ToSByte(enm_PricesRounding.Decimal_2);
                 }
             }
         }
